The equipped pet card's countdown looks the same with ten hours left as with ten seconds left, so players get no hint that a timed card is about to lapse. Turn the countdown red during its last ten minutes, and back to its usual colour for any other card or time. Once the time has run out, it should hold at 00:00:00 instead of showing negative numbers.

Update rewrites mLabTime.text every frame while the equipped petCard is above 4, using petCardTime minus GameTime.CurrentTime split into hours, minutes and seconds. Only the text ever changes there, so nothing marks the final stretch. There is also no lower bound. With 5 seconds past the end, the division gives 0 hours, 0 minutes and -5 seconds, and the label reads 00:00:-05. At 65 seconds past it reads 00:-01:-05. That lasts until petCard or petCardTime changes, which probably depends on the server's reply, so a player can well see it.

Both issues belong to the end of the same countdown, and the remaining time is already computed in Update, so that is where I want to settle them. I hold the value at zero first, then pick the colour from it, then let the existing formatting run untouched. With 601 seconds left the label still reads 00:10:01 in its normal colour; with 600 left it reads 00:10:00 and is red; at -5 it now reads 00:00:00 and stays red. A one-off notice at the threshold would be another way to warn, but it would need a new language entry and a flag to stop it firing every frame, whereas a colour derived from the current time needs no such state.

The normal colour has to come from the label itself. Hard-coding white could alter how the page looks today if the layout uses another tint, so I read mLabTime.color in Awake, before Update can have changed it, just as getPos keeps the Get button's layout position. The threshold becomes a named constant in seconds, because the hour and minute arithmetic already treats the difference as seconds.

The colour must not outlive the card that caused it. If the player swaps a nearly expired card for one with id 4 or lower, or ends up with none, the countdown branch no longer runs and the label would stay red. An else branch therefore puts the stored colour back. Swapping to another timed card needs nothing extra, since the next frame computes a larger remainder and chooses the normal colour again. Assigning the colour every frame should be cheap next to building the string, which already happens at the same rate. One thing still has to be checked: whether any card above 4 is configured without an end time. Such a card would presumably now sit at a red 00:00:00, where it shows large negative numbers today.

A test should pin the boundary at 601 and 600 seconds, the text at zero and a few seconds past it, and the return to the original colour after moving from an expiring card to one with id 4 or lower. MasterWindow calls SetPage, OnClose and OnClearRegisterEvent on this page, and none of those signatures change.

@@ -81,8 +81,20 @@
     RenderCamera mRenderCamera = null;
     public UITexture mTexPreviews;
 
+    /// <summary>
+    /// Remaining seconds at or below which the equipped card's countdown is shown in red.
+    /// </summary>
+    const long expireWarnSeconds = 10 * 60;
+    /// <summary>
+    /// Layout colour of the time label, captured in Awake so Update can restore it after the
+    /// expiry warning.
+    /// </summary>
+    Color timeNormalColor;
+
     void Awake()
     {
+        // Read before the first Update can tint the label, so this is the layout colour.
+        timeNormalColor = mLabTime.color;
         // Read before any refresh can reposition the Get button, so this is the layout position.
         getPos = mTrGetBtn.localPosition;
         OnInitBag();
@@ -469,17 +481,29 @@
     /// <summary>
     /// Only equipped cards with id above 4 have a countdown. The remaining seconds split into
     /// hours, minutes and seconds, each padded to two digits: 3725 seconds gives 1, 2 and 5, shown
-    /// as 01:02:05.
+    /// as 01:02:05. The label turns red for the last expireWarnSeconds and stops at 00:00:00.
     /// </summary>
     void Update()
     {
         if (MyTeamInfo.Instance.petCard > 4)
         {
             long time = MyTeamInfo.Instance.petCardTime - GameTime.CurrentTime;
+            // The card can stay equipped for a moment after its end time; hold at zero until the
+            // team info changes.
+            if (time < 0)
+            {
+                time = 0;
+            }
+            mLabTime.color = time <= expireWarnSeconds ? Color.red : timeNormalColor;
             long _hour = time / 60 / 60;
             long _minute = (time - _hour * 60 * 60) / 60;
             long _second = time - _hour * 60 * 60 - _minute * 60;
             mLabTime.text = (string.Format("{0:D2}", _hour) + ":" + string.Format("{0:D2}", _minute)) + ":" + string.Format("{0:D2}", _second);
+        }
+        else
+        {
+            // A card without a countdown must not inherit the warning colour of the previous one.
+            mLabTime.color = timeNormalColor;
         }
     }
     #endregion
